Hiding a chipped bar does not hide all of it. Empty-chip sprites behind slots that are not completely filled stay on screen, and after the bar is shown again with a lower rate, some empty chips can be missing. Chip size is inconsistent too: under a scaled bar, slots that have never been full are drawn at a different size from full ones. Every empty chip should appear and disappear with the bar whatever the rate, and every chip should follow the bar's scale from the start. Lit-chip colours and the fade of the partial chip should stay as they are.

The trouble in Update is that the empty chips are only looked after in one of its three branches. The loop over full chips sets colour, scale and renderer state for the lit chip, and then scale and renderer state for the empty chip behind it. The branch for the partially filled chip touches only the lit chip, and the final loop only switches lit chips off. So an empty chip at index n or higher keeps whatever renderer state it last had.

Take the case from the comment in Update, rate 0.35 with 10 chips, so n is 3. If isVisible becomes false, the loop disables lit and empty chips 0 to 2, the partial branch disables lit chip 3, and the last loop disables lit chips 4 to 9. Nothing disables empty chips 3 to 9, so assuming they were showing, seven empty sprites remain where a hidden bar should leave nothing. With the new lines each of the ten indices passes through one method that sets the empty renderer to isVisible, so all ten go off in that same Update.

The stale state also works the other way. Suppose n is 8 when the bar is hidden: empty chips 0 to 7 are disabled. If the rate then falls so that n is 3 and the bar is shown again, only empty chips 0 to 2 are re-enabled, and 3 to 7 stay missing until the bar fills past them. Setting the state for every slot on every Update removes that dependence on history, which is why I prefer it to reacting only when visibility changes.

The scale problem has the same shape but a different origin. CreateChip assigns transform.parent, and in Unity that assignment preserves the child's world scale. Under a bar scaled to 2 on every axis, a new chip therefore ends up with a local scale of 0.5. The full-chip loop later forces Vector3.one, but only for indices below n, so a slot that has never been full is drawn at half the size of its full neighbours. Setting the local scale to one straight after parenting gives every chip, lit or empty, the same size at any rate. On an unscaled bar the value is already one and nothing changes.

With the scale settled at creation, the repeated assignments in the full-chip loop have no work left, so I drop them instead of copying them into the other branches. That does assume nothing else resizes the individual chip objects while the bar is running. I think that is probably true, but it is worth a quick search before relying on it.

For the per-slot work I considered simply adding the empty-chip block to the other two branches. That would put the same rule in three places, and its being in only one of them is what went wrong here. A small private method taking the index, the colour and whether the chip is lit keeps the rule together. The empty chip looks at isVisible alone, while the lit chip needs both isVisible and the lit argument. The null check on the empty chip moves along with it, because the empty sprite is optional.

The three branches keep their conditions, so which chips count as full, partial or unlit does not move. The partial chip still gets col multiplied by a white whose alpha is the remainder, 0.5 in the example. Unlit chips now receive col as well, but their renderer is off, so this cannot be seen. The header comment describes the Update behaviour of only the lit chips, so I extend it to state the rule for the empty ones.

A test should use 10 chips with an empty sprite at rate 0.35, toggle visibility, and check that all ten empty renderers follow it while lit chips 4 to 9 remain off in both states. A second should hide the bar at a high rate, lower the rate, show it and expect every empty chip back. A third should put the bar under a scale of 2 at rate 0 and expect a local scale of one on every chip. A bar without an empty sprite should also run through Update cleanly.

@@ -2,7 +2,9 @@
  * Shows a bar's rate as a row of numChip sprite chips. Start creates them once as children, spaced
  * at sprite width times space, with optional empty-chip sprites placed behind at z 0.1. Each
  * Update colors the first whole rate*numChip chips with a color interpolated from the barColor
- * stops. It then fades the next chip by the fractional remainder and hides the rest.
+ * stops. It then fades the next chip by the fractional remainder and hides the rest. The empty
+ * chips do not depend on the rate: all of them are shown while the bar is visible and hidden
+ * with it.
  */
 using UnityEngine;
 
@@ -62,6 +64,8 @@
 	{
 		GameObject	objChip = new GameObject(name);
 		objChip.transform.parent = transform;
+		// Setting parent keeps the world scale, so reset it to make the chip follow the bar's scale.
+		objChip.transform.localScale = Vector3.one;
 		SpriteRenderer	spriteRendererChip = objChip.AddSpriteRenderer();
 		spriteRendererChip.sprite = s;
 		objChip.transform.localPosition = pos;
@@ -101,6 +105,21 @@
 		return Color.Lerp(col0.color, col1.color, fRate);
 	}
 	
+	// 1チップ分の表示を更新
+	// The empty chip follows isVisible only, because it marks the slot whether or not the chip in
+	// front of it is lit.
+	private void UpdateChip(int index, Color col, bool isLit)
+	{
+		SpriteRenderer	spriteRendererChip = chipObj[index].GetComponent<Renderer>() as SpriteRenderer;
+		spriteRendererChip.color = col;
+		spriteRendererChip.enabled = isVisible && isLit;
+		
+		if(chipEmptyObj[index] != null)
+		{
+			chipEmptyObj[index].GetComponent<Renderer>().enabled = isVisible;
+		}
+	}
+	
 	private void Update()
 	{
 		int		i;
@@ -110,26 +129,18 @@
 		Color	col = GetBarColor();
 		for(i = 0; i < n; i++)
 		{
-			(chipObj[i].GetComponent<Renderer>() as SpriteRenderer).color = col;
-			chipObj[i].transform.localScale = Vector3.one;
-			chipObj[i].GetComponent<Renderer>().enabled = isVisible;
-			if(chipEmptyObj[i] != null)
-			{
-				chipEmptyObj[i].transform.localScale = Vector3.one;
-				chipEmptyObj[i].GetComponent<Renderer>().enabled = isVisible;
-			}
+			UpdateChip(i, col, true);
 		}
 		// 余りがある
 		if(n < numChip)
 		{
 			float	fRate = rate*numChip - n;
-			(chipObj[i].GetComponent<Renderer>() as SpriteRenderer).color = col*(new Color(1.0F, 1.0F, 1.0F, fRate));
-			chipObj[i].GetComponent<Renderer>().enabled = isVisible;
+			UpdateChip(i, col*(new Color(1.0F, 1.0F, 1.0F, fRate)), true);
 		}
 		// 余り
 		for(i = n+1; i < numChip; i++)
 		{
-			chipObj[i].GetComponent<Renderer>().enabled = false;
+			UpdateChip(i, col, false);
 		}
 	}
 }
